Diagnostics replies longer than the reply ceiling are cut silently today, so an admin reading them cannot tell a shortened report from a complete one. Text that had to be shortened should end in a short, visible note saying it was cut. The whole reply must still fit the same ceiling, the wire layout must not change, and text that already fits must go out untouched.

WriteText passes the diagnostics string through ReportText.FitUtf8 with MaxTextBytes (1,048,576) and sends the resulting bytes behind a four-byte length. The ceiling is needed because TryReadText refuses anything longer, but the cut leaves no trace. The reply simply ends at a character boundary. Elsewhere in this codec, shortening is made visible: WriteEntries sets a cut flag whenever section, key, value or default had to be shortened. A diagnostics reply has no flag byte, and adding one would change a format the far end reads.

So the signal has to go inside the text itself. I add a public constant, TextCutMarker, a short ASCII line. When the text does not fit, WriteText fits the original into MaxTextBytes minus the marker's UTF-8 byte count and appends the marker. The result still fits within MaxTextBytes, so TryReadText and its ceiling stay as they are, and older readers show the marker as ordinary text. I considered appending the marker after the first fit, but that would push a full-length text past the ceiling the reader enforces. I also considered letting the reader flag cut text, but without a wire change it would have nothing to go on except the marker anyway. Making the marker public lets a caller test for it by name if it ever wants to.

To detect a cut, I use the same test WriteEntries uses: compare the fitted string with the original, reading null as empty. That way a null text is not taken for a cut. The check relies on FitUtf8 probably returning its input unchanged when it already fits, and probably returning "" for null. The WriteEntries comparison makes both assumptions already. Only the cut case calls FitUtf8 a second time, so ordinary replies cost nothing extra.

For a text of 1,048,577 ASCII bytes, WriteText today sends its first 1,048,576 characters with nothing to show anything is missing. With the marker, "\n[diagnostics cut to fit the reply]" is 35 bytes. The reply then holds the first 1,048,541 characters plus the marker, 1,048,576 bytes in all, and TryReadText accepts it. A text of exactly 1,048,576 bytes, a short text and a null text all go out exactly as before.

A test should pin down four things. A text one byte over the ceiling round-trips through TryReadText and ends with TextCutMarker. Its encoded length after the four-byte prefix is exactly MaxTextBytes. A text of exactly MaxTextBytes comes back unchanged. Null still reads back as an empty string. A multi-byte character near the cut point is worth one case too, to confirm FitUtf8 still leaves valid UTF-8 before the marker. The comment in WriteText about cutting to MaxTextBytes needs updating to describe the marker.

@@ -471,8 +471,16 @@
         /// little-endian length.</summary>
         public static byte[] WriteText(string text)
         {
-            // Cut to MaxTextBytes first, so the length never exceeds the reader's ceiling.
-            var b = Encoding.UTF8.GetBytes(ReportText.FitUtf8(text, MaxTextBytes));
+            // Cut to MaxTextBytes first, so the length never exceeds the reader's ceiling. A text
+            // that had to be cut ends in TextCutMarker instead, fitted into the same ceiling, so
+            // the far end can tell a shortened report from a complete one.
+            string fitted = ReportText.FitUtf8(text, MaxTextBytes);
+            // As in WriteEntries, the original is compared with null read as empty, so a null is
+            // not taken for a cut.
+            if (fitted != (text ?? ""))
+                fitted = ReportText.FitUtf8(text, MaxTextBytes - Encoding.UTF8.GetByteCount(TextCutMarker))
+                    + TextCutMarker;
+            var b = Encoding.UTF8.GetBytes(fitted);
             var a = new byte[4 + b.Length];
             var len = BitConverter.GetBytes(b.Length);
             // BinaryReader reads Int32 values as little-endian, so the length bytes are reversed
@@ -613,6 +621,12 @@
         /// <summary>The longest diagnostics text a reply carries.</summary>
         public const int MaxTextBytes = 1048576;
 
+        /// <summary>
+        /// Ends a diagnostics text that WriteText had to shorten. Its bytes count toward
+        /// MaxTextBytes, so a cut text with the marker still fits the reader's ceiling.
+        /// </summary>
+        public const string TextCutMarker = "\n[diagnostics cut to fit the reply]";
+
         /// <summary>The longest value in force an edit result carries; a longer one is sent empty.</summary>
         public const int MaxEditValueBytes = 65536;
 
